Side moves feel unresponsive when the player taps quickly. A left or right press that arrives while the character is still sliding to its column is simply thrown away, so a fast double tap from one edge to the other only moves one column. The player has to wait until the slide has visibly finished before pressing again. A press made near the end of a slide should be remembered for a short, configurable time and carried out as soon as the slide completes. That memory must not survive a lost game, a reset or a period with input cancelled.

Today Update reads IsRight and IsLeft every frame unless cancelInput is set. It only starts a slide when the character is not already moving and the column is inside 0..2. The check is `right && !moving && stack.column < 2`, with a mirrored branch for the left. If `moving` is true, both branches fail and that frame's input has no effect at all. The comment above them says so: a new move is refused while the previous slide is still running.

This is why fast play feels sticky. A slide lasts until `time`, which grows by `Time.deltaTime * moveFactor` each frame, reaches 1. With a moveFactor of 6 at 60 fps that is about 0.1 per frame, so roughly ten frames of easing plus one frame to snap, close to 0.18 s. A player who taps right twice from column 0 within that span gets one move, to column 1, and the second tap is lost. If the input handler reports presses as edges, which seems probable for a tap or swipe game, the lost tap never comes back. If it reports held state, holding already repeats after the slide, but a quick tap still misses.

I want one pending move, remembered for a short window. While a slide runs, a valid press is stored as a side offset together with a countdown. When the slide finishes, that stored move starts right away in the same frame. I keep only one slot and let the latest press overwrite it. A deeper queue would let a burst of taps run the character several columns after the player has stopped pressing. With only three columns, one buffered move already covers every reachable target from any column. The window is a public float, `inputBufferTime`, defaulting to 0.2 s, so it can be tuned beside moveQty and moveFactor. The scene setup only assigns those two, so the default is what applies there.

I considered letting a press interrupt the current slide and retarget `newPos` immediately. The slide already eases from the current position toward `newPos`, so retargeting would technically work. But SideMove resets `time` to 0 each call. Repeated retargets would keep restarting the ease and make chained moves feel slower, not faster. It would also change how the character looks mid-slide. Buffering keeps every slide exactly as it is today and changes only when the next one begins.

The bounds check needs care. SideMove changes `stack.column` at the start of a slide, not at the end. So while moving, `stack.column` already holds the destination column. Checking a buffered press against it is exactly right: from column 0 sliding to 1, a second right press checks against 1, and 1 + 1 = 2 is allowed. A third right press checks against the same 1 and only overwrites the slot with the same +1. I move the bounds test into a small CanMove helper that checks whether column plus offset stays within 0 and 2. The same test then guards the direct press, the buffering and the moment the buffered move is started.

I keep the precedence of the current branches. Right is tried first and only if it can move; otherwise left is tried. In column 2 with both keys reported, today the right branch fails its bound and the left branch runs. Computing a requested offset with the same if/else-if order keeps that. When not moving, the requested offset goes straight to SideMove, as now. When moving, it goes into the slot.

The countdown runs only inside the `time < 1f` branch while a move is buffered, since a move can only be buffered while a slide runs. When it reaches zero the slot is cleared. When the slide reaches its else branch, it snaps to `newPos`, clears `moving` and then tries the buffered move. That attempt copies the offset, clears the slot and starts SideMove only if input is not cancelled and CanMove still agrees. Re-checking CanMove there is cheap insurance in case the column was changed from outside.

Because the buffered slide starts at the end of Update, after the animator line in the input block has already run, the status integer would lag one frame. So SideMove now also sets the animator's status to the new column. For the direct path this sets the same value the per-frame line sets a moment later, so nothing a caller sees changes there.

Stale input is the main risk. Game sets `cancelInput = true`, probably around losing or between rounds, and later sets it back to false. A press buffered just before that must not fire when control returns. So while cancelInput is set, the input branch gets an else that clears the slot, and the finishing step also refuses to start a move while input is cancelled. Lose clears the slot as well. Lose only sets the status to -1 today and does not stop the slide, and it is probably called with input already cancelled, so clearing there is a direct guarantee rather than relying on that order. ResetPosition already cancels any slide by clearing `moving`. It now also clears the slot, so a fresh round cannot start with a leftover move.

The file header and the comment above the bounds check both describe refusing moves during a slide. I update them to describe buffering and the fact that `stack.column` holds the target column. Public names stay the same: moveQty, moveFactor, stack, moving, cancelInput, Lose and ResetPosition keep their signatures. Game reads `stack.column` to pick the spawn column, and the column still changes at the start of each slide exactly as before. The only new public member is the window field, which has a default.

Here is an example with moveFactor 6 at 60 fps, starting in column 1 with a right press. The slide starts, column becomes 2, time is 0. At frame 3 the player presses left. Today `moving` is true, so the press is ignored and the character stays in column 2. With buffering, CanMove(-1) checks against 2, so -1 is stored with a 0.2 s timer. About eight more frames pass, roughly 0.13 s, so the timer is still positive when the slide snaps. The buffered move then starts: column becomes 1, `newPos.x` goes back to 0, and the status becomes 1 in that same frame. In a second case, the player presses right at frame 3 while already heading to column 2. CanMove(+1) fails against 2, nothing is stored, and the result matches today's.

A test should cover these cases. A press during a slide must start exactly one further move when that slide ends. A press whose window runs out before the slide ends must do nothing. A buffered press must never push the column outside 0..2. Setting cancelInput, calling Lose or calling ResetPosition must drop a pending move. A press made while not moving must still start a slide in the same frame as before, and the status integer must equal the column right after a buffered move begins.

@@ -1,9 +1,10 @@
 /*
  * Moves the player sideways between three columns from left and right input, keeping the tray's
  * Stack column in step. Each frame Update reads the input handler unless cancelInput is set, and
- * starts a slide through SideMove. It then eases the transform toward newPos until the
- * interpolation time reaches 1. The animator's status integer mirrors the column, and Lose sets it
- * to -1.
+ * starts a slide through SideMove. A press that arrives while a slide is still running is kept for
+ * inputBufferTime seconds and started as soon as that slide ends. Update eases the transform toward
+ * newPos until the interpolation time reaches 1. The animator's status integer mirrors the column,
+ * and Lose sets it to -1 and drops any buffered press.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public float moveQty;
     public float moveFactor;
+    // Seconds a move pressed during a slide is remembered before it is dropped.
+    public float inputBufferTime = 0.2f;
     [HideInInspector]
     public Stack stack;
     [HideInInspector]
@@ -26,6 +29,10 @@
     private bool left;
 
     private float time;
+
+    // Side offset of a move pressed during a slide (0 when none) and the seconds it stays valid.
+    private int bufferedMove;
+    private float bufferTimer;
 
     private Vector3 newPos;
     private Vector3 startingPos;
@@ -55,18 +62,38 @@
             right = Game.GetInstance().GetInputHandler().IsRight();
             left = Game.GetInstance().GetInputHandler().IsLeft();
 
-            // Columns run from 0 to 2, and a new move is refused while the previous slide is still
-            // running.
-            if (right && !moving && stack.column < 2)
+            // Columns run from 0 to 2. A press during a slide is buffered instead of refused, and
+            // stack.column already holds the slide's target column, so the bounds are checked
+            // against where the character is heading.
+            int requested = 0;
+            if (right && CanMove(+1))
             {
-                SideMove(+1);
+                requested = +1;
             }
-            else if (left && !moving && stack.column > 0)
+            else if (left && CanMove(-1))
             {
-                SideMove(-1);
+                requested = -1;
+            }
+
+            if (requested != 0)
+            {
+                if (moving)
+                {
+                    bufferedMove = requested;
+                    bufferTimer = inputBufferTime;
+                }
+                else
+                {
+                    SideMove(requested);
+                }
             }
             animator.SetInteger(statusID, stack.column);
 
+        }
+        else
+        {
+            // Drop any buffered press so it does not fire once input is given back.
+            ClearBufferedMove();
         }
         if (moving)
         {
@@ -77,12 +104,21 @@
             {
                 time += Time.deltaTime * moveFactor;
                 transform.position = Vector3.Lerp(transform.position, newPos, time);
+                if (bufferedMove != 0)
+                {
+                    bufferTimer -= Time.deltaTime;
+                    if (bufferTimer <= 0f)
+                    {
+                        ClearBufferedMove();
+                    }
+                }
             }
             else
             {
                 time = 1f;
                 moving = false;
                 transform.position = newPos;
+                StartBufferedMove();
             }
         }
     }
@@ -90,6 +126,29 @@
     public void Lose()
     {
         animator.SetInteger(statusID, -1);
+        ClearBufferedMove();
+    }
+
+    private bool CanMove(int sideOffset)
+    {
+        int target = stack.column + sideOffset;
+        return target >= 0 && target <= 2;
+    }
+
+    private void StartBufferedMove()
+    {
+        int move = bufferedMove;
+        ClearBufferedMove();
+        if (move != 0 && !cancelInput && CanMove(move))
+        {
+            SideMove(move);
+        }
+    }
+
+    private void ClearBufferedMove()
+    {
+        bufferedMove = 0;
+        bufferTimer = 0f;
     }
         
     private void SideMove(int sideOffset)
@@ -100,14 +159,16 @@
         newPos.x = Mathf.Clamp(newPos.x + moveQty * sideOffset, -moveQty, moveQty);
         time = 0f;
         moving = true;
+        animator.SetInteger(statusID, stack.column);
     }
 
     /// <summary>
     /// Puts the character back in the centre column at its starting position and plays idle,
-    /// cancelling any slide in progress.
+    /// cancelling any slide in progress and any buffered press.
     /// </summary>
     public void ResetPosition()
     {
+        ClearBufferedMove();
         transform.position = newPos = startingPos;
         stack.column = 1;
         animator.SetInteger(statusID, stack.column);
